The filter box above the sheet-set edit grid only finds a sheet by one unbroken piece of its name. Typing a sheet number, or a view placed on the sheet, hides the right row, and words in another order find nothing.

Let the filter search sheet number, sheet name and the names of the items placed on the sheet when the grid was filled. Space-separated words must all be found, in any order; double quotes keep a phrase together; a leading hyphen hides matching sheets; a lone hyphen or only spaces has no effect. Blank numbers or names simply do not match. Matching stays case-insensitive.

The filter predicate looks at exactly one thing. It casts the object to a sheet row, lets everything through when FilterText is null or empty, and otherwise lower-cases the sheet name and the whole filter text and asks whether one contains the other. The comment inside it says as much: "lev" matches "Level 1", but a sheet number never matches. In a grid with one row per project sheet, the number is often what a user knows first, so that gap is the one they are likely to meet soonest.

There are two separate limits here. One is the set of fields: only sheetName is consulted, although sheetNumber is set on the same row and the placed views are fetched for it a few lines later. The other is that the text is a single substring. Someone who types two words has to know their order and the exact characters between them, which is a poor fit for names made of level, discipline and drawing type.

Take a sheet numbered "A-101", named "Level 1 Plan", with a view called "North Elevation" on it. With the text "a-10", the present predicate asks whether "level 1 plan" contains "a-10", gets false and hides the row. Under the new lines the text becomes one required term, "a-10", which is found in the lower-cased number "a-101", so the row stays. With "plan level", the present test looks for that exact run of characters and hides the row; the new one requires "plan" and "level" separately, finds both in the name and shows it. "north" goes from hidden to shown through the placed view.

Splitting on spaces loosens some searches, and I want to be honest about that. "Level 1" today needs those characters side by side in the name. Afterwards a sheet named "Level 2 Plan" with the number "A-101" also passes, because "level" is in the name and "1" is in the number. That is the price of letting words come from different fields, so I need a way to ask for the tight match, and double quotes are the convention people know: "Level 1" in quotes stays one term and hides that second sheet again.

Searching more fields also makes broad matches more common, which is why I want exclusion as well. A term with a leading hyphen hides every row that contains it, so "plan -roof" keeps plans and drops anything with "roof" in its number, name or placed items. Hyphens inside a word are untouched, which matters because numbers like "A-101" are full of them. Only a hyphen that starts a term has the special meaning, and quoting the term takes that meaning away.

The filter runs as the user types, so half-written text has to behave. At the moment someone types "-" on the way to "-roof", the term has no text yet. If it counted as an exclusion of the empty string it would hide every row, since every string contains the empty one. I drop terms with no text, which also means that typing a name such as "Plan - Level 1" without quotes works: the lone hyphen disappears and the three words remain. A quote that is not closed yet simply runs to the end of the text, so the grid narrows sensibly before the closing quote arrives. Text made only of spaces gives no terms and shows every row, whereas today a single space keeps only names that contain a space.

I read the terms once per filter change and not once per row. refreshFilter is the natural place, because the FilterText setter already calls it after storing the value. The reading has to come before the predicate is assigned to the view, since assigning Filter makes the view evaluate the rows straight away and it would otherwise use the previous terms. The predicate then works from the two stored lists, which start out empty, so a view with no filter text shows every sheet row as it does now.

Sheet number and sheet name I read from the row at the moment of the check, not from a prepared search string. The rows are editable, and a sheet the user has just renumbered should be found under its new number the next time the filter is applied. A single prebuilt string per row would be quicker to search, but it would go stale with the first change, and the present code already reads sheetName live.

Placed items are different. createEditSheetList fetches them into a local collection and hands that collection to createViews, whose result goes into the row. I do not want to rest the filter on the shape of that result, so I take the names from the fetched collection right after fetchSheetViews and before createViews receives it. The consequence is that these names describe the sheet as it was when the grid was filled. If the user moves a view to another sheet in the grid, the filter still finds it under the old sheet until the rows are built again. I accept that and say it in the comment on the stored names.

Those names need to be attached to a row from this class. An ordinary dictionary keyed by CRevSheetInfoVM would depend on how that type computes its hash, and if it is probably plain reference identity today, nothing guarantees that it stays so for an object whose values the user edits. ConditionalWeakTable compares keys by reference whatever the type does, and its entries do not outlive their rows, so rebuilding the list needs no separate clean-up. The standard library provides it; it only needs one more namespace import. Rows without an entry are handled by the lookup returning false.

For the comparison itself I keep lower-casing both sides and calling Contains. A culture-aware IndexOf with an ignore-case option looks tidier, but it follows linguistic rules and can treat some characters as equal or ignorable where the current test does not. Keeping the same comparison means that a single plain word which finds a sheet by name today still finds it. Blank values need care now that two editable fields are read: a null name makes the present test throw, and a null number would add a second way to do so, so a null field counts as not containing the term.

The surface other code relies on stays as it is. FilterText keeps its name and type, refreshFilter stays public with no arguments, and sheetItemVisibility keeps its signature and still hides any object that is not a sheet row. The manager view model creates this object, calls init and then has it validate and check the sheets, and none of that needs to know how the filter reads its text.

Tests should pin the terms down through the visible rows. With the example sheet, "a-10", "plan level" and "north" each keep it, "plan -north" hides it, and a quoted "plan level" hides it because the words stand in the other order. A lone hyphen, an empty quoted phrase, spaces only and null should all keep every sheet row. A row whose number is null must be skipped without an exception when the name does not match either. One more case should change sheetNumber on a row, reapply the filter and find the row under the new number. Building sheets needs a Revit document, so these probably run inside the host rather than as plain unit tests.

@@ -1,6 +1,7 @@
 /*
  * Backs the sheet-set edit grid, with one editable row per project sheet, and filters the rows by
- * sheet name. init calls the base setup and then createEditSheetList, with m_initOngoing raised
+ * sheet number, sheet name and the names of the items placed on the sheet. init calls the base
+ * setup and then createEditSheetList, with m_initOngoing raised
  * the whole time. createEditSheetList builds the shared column list first and then lays out each
  * sheet's views against those columns. A ListCollectionView wraps the row list, so each change to
  * the rows or the filter is followed by a Refresh. validateSheets and checkAllEditedSheets walk
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -34,6 +36,23 @@
     /// </summary>
     private List<CRevSheetColumn> m_editViewColumns;
 
+    /// <summary>
+    /// The lower-case terms of the filter text that a row must contain, refilled by refreshFilter.
+    /// </summary>
+    private List<string> m_requiredTerms = new List<string>();
+
+    /// <summary>
+    /// The lower-case terms of the filter text that hide a row, refilled by refreshFilter.
+    /// </summary>
+    private List<string> m_excludedTerms = new List<string>();
+
+    /// <summary>
+    /// The lower-case names of the items placed on each row's sheet, taken when the row is built and
+    /// not updated when views are moved in the grid. The table compares rows by reference, so
+    /// editing a row never loses its entry, and an entry does not outlive its row.
+    /// </summary>
+    private ConditionalWeakTable<CRevSheetInfoVM, List<string>> m_placedItemNames = new ConditionalWeakTable<CRevSheetInfoVM, List<string>>();
+
     public CRevEditSheetSetVM()
     {
       try
@@ -55,6 +74,9 @@
 
     /// <summary>
     /// Setting the text reapplies the filter at once, so bound rows narrow as the user types.
+    /// Words separated by spaces must all be found, in any order. Double quotes keep a phrase
+    /// together, and a leading hyphen hides the sheets that contain the term. For example,
+    /// plan "level 1" -roof shows the sheets with "plan" and "level 1" but without "roof".
     /// </summary>
     public virtual string FilterText
     {
@@ -112,13 +134,62 @@
 
     /// <summary>
     /// Assigning the predicate again and calling Refresh makes the view run sheetItemVisibility
-    /// over every row with the current FilterText.
+    /// over every row with the terms of the current FilterText.
     /// </summary>
     public void refreshFilter()
     {
+      // The terms are read first, because assigning Filter already evaluates the rows.
+      readFilterTerms();
       sheetItemsLcv.Filter = new Predicate<object>(sheetItemVisibility);
       sheetItemsLcv.Refresh();
       GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Splits FilterText into the required and the excluded terms. A quote that is never closed runs
+    /// to the end of the text, so a phrase already works while it is being typed.
+    /// </summary>
+    private void readFilterTerms()
+    {
+      string text = FilterText ?? "";
+      m_requiredTerms.Clear();
+      m_excludedTerms.Clear();
+      int pos = 0;
+      while (pos < text.Length)
+      {
+        if (Char.IsWhiteSpace(text[pos]))
+        {
+          pos++;
+          continue;
+        }
+        bool isExcluded = text[pos] == '-';
+        if (isExcluded)
+        {
+          pos++;
+        }
+        bool isQuoted = pos < text.Length && text[pos] == '"';
+        if (isQuoted)
+        {
+          pos++;
+        }
+        int start = pos;
+        while (pos < text.Length && (isQuoted ? text[pos] != '"' : !Char.IsWhiteSpace(text[pos])))
+        {
+          pos++;
+        }
+        // A lone hyphen or an empty pair of quotes has no text and is dropped. As an excluded term
+        // it would hide every row.
+        if (pos > start)
+        {
+          List<string> terms = isExcluded ? m_excludedTerms : m_requiredTerms;
+          terms.Add(text.Substring(start, pos - start).ToLower());
+        }
+        if (isQuoted)
+        {
+          // Steps over the closing quote.
+          pos++;
+        }
+      }
     }
 
     public override void init(CRevSheetSetDialogData data)
@@ -132,7 +203,8 @@
     }
 
     /// <summary>
-    /// One row per project sheet, with its placed views in the columns shared by all sheets.
+    /// One row per project sheet, with its placed views in the columns shared by all sheets. The
+    /// names of the placed items are kept beside each row for the filter.
     /// </summary>
     private void createEditSheetList()
     {
@@ -155,6 +227,9 @@
 
         System.Collections.ObjectModel.ObservableCollection<CRevViewItemVM> sheetViewItems = new System.Collections.ObjectModel.ObservableCollection<CRevViewItemVM>();
         fetchSheetViews(sheet, sheetViewItems);
+        // The names are taken before createViews receives the collection, so they cover everything
+        // that was fetched for the sheet.
+        m_placedItemNames.Add(sheetInfo, placedItemNames(sheetViewItems));
         // Each sheet's own views are placed against the shared column list, so all rows line up
         // under the same columns.
         sheetInfo.views = createViews(false, false, editViewColumns, sheetViewItems);
@@ -169,6 +244,22 @@
       // This makes the grid show the rebuilt rows, since the view does not follow changes to the
       // list on its own.
       sheetItemsLcv.Refresh();
+    }
+
+    /// <summary>
+    /// The names of the given items in lower case, ready to be compared with the filter terms.
+    /// </summary>
+    private static List<string> placedItemNames(System.Collections.ObjectModel.ObservableCollection<CRevViewItemVM> viewItems)
+    {
+      List<string> names = new List<string>();
+      foreach (CRevViewItemVM viewItem in viewItems)
+      {
+        if (viewItem.view != null)
+        {
+          names.Add(viewItem.view.Name.ToLower());
+        }
+      }
+      return names;
     }
 
     public override void checkAllEditedSheets()
@@ -319,34 +410,43 @@
     }
 
     /// <summary>
-    /// Used as the view's filter predicate. Any object that is not a sheet row is hidden, and an
-    /// empty or null filter shows every row.
+    /// Used as the view's filter predicate. Any object that is not a sheet row is hidden. A row is
+    /// shown when it contains every required term and no excluded term, so a filter without terms
+    /// shows every row.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     protected bool sheetItemVisibility(object obj)
     {
-      bool local;
-      CRevSheetInfoVM local_2;
-      string local_3 = null;
-      local_2 = null;
-      local_3 = FilterText;
-      local_2 = (obj as CRevSheetInfoVM);
-      if (local_2 != null)
-      {
-        if (String.IsNullOrEmpty(local_3))
-        {
-          GC.KeepAlive(this);
-          return true;
-        }
-        // The match is a case-insensitive substring test on the sheet name only, so "lev" matches
-        // "Level 1" but a sheet number never matches.
-        bool local_5 = local_2.sheetName.ToLower().Contains(local_3.ToLower());
-        GC.KeepAlive(this);
-        return local_5;
-      }
+      CRevSheetInfoVM sheetInfo = (obj as CRevSheetInfoVM);
+      bool isVisible = sheetInfo != null
+        && m_requiredTerms.All(term => sheetContainsTerm(sheetInfo, term))
+        && !m_excludedTerms.Any(term => sheetContainsTerm(sheetInfo, term));
       GC.KeepAlive(this);
-      local = false;
-      return local;
+      return isVisible;
+    }
+
+    /// <summary>
+    /// Looks for one lower-case term in the sheet number, the sheet name and the names of the placed
+    /// items. The term has to lie within a single one of them.
+    /// </summary>
+    private bool sheetContainsTerm(CRevSheetInfoVM sheetInfo, string term)
+    {
+      // Number and name are read from the row each time, so values edited in the grid are found.
+      if (textContainsTerm(sheetInfo.sheetNumber, term) || textContainsTerm(sheetInfo.sheetName, term))
+      {
+        return true;
+      }
+      List<string> itemNames;
+      return m_placedItemNames.TryGetValue(sheetInfo, out itemNames)
+        && itemNames.Any(itemName => itemName.Contains(term));
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test, so "lev" is found in "Level 1". A null text contains nothing.
+    /// </summary>
+    private static bool textContainsTerm(string text, string term)
+    {
+      return text != null && text.ToLower().Contains(term);
     }
   }
 }
